When an organization's OrganCode changes in OrganModifyBatch, its descendants keep codes built on the old one. Anything that finds descendants by code prefix then loses the whole branch. Nothing stops a move under one of the organization's own descendants either, which detaches the branch into a loop.

Changing a code should carry the new prefix down to every descendant whose code starts with the old one, leaving other codes alone. A move under an own descendant should be refused with result 3 and nothing written. Layer updates should give the same layers as today and should finish even if the data already holds a loop.

OrganModifyBatch writes the edited row with one statement that sets OrganCode, OrganParentID and the other fields where OrganID matches. That statement touches exactly one row. The tree, however, keeps two facts on every row that depend on its ancestors: the depth in OrganLayer and the code, which the file header describes as the parent's code plus two digits. The method already carries a changed depth down to the descendants when the parent changes. It does nothing comparable for the code, so one derived value follows the move and the other does not.

The consequence shows in GetOrganSelectByCode, which looks for descendants with left(OrganCode, len(code)) equal to the given code. Take an organization with code A101, a child A10102 and a grandchild A1010207. An edit that gives the organization the code A203 leaves the child and grandchild as they are under the present lines. Asking for the descendants of A203 then finds neither of them, while asking for A101 still finds both, although no row of that branch carries A101 any more.

With the new lines the same edit turns A10102 into A20302 and A1010207 into A2030207. The prefix query for A203 finds both, and the one for A101 no longer picks up this branch. The suffix of each code is untouched, so the order among the descendants stays what it was within the branch. This is the main thing I want to get right, because the codes are what ties the tree to every prefix lookup.

I need the old code to do this, and it has to be read before the row is written. The method already reads the old name at that point for the log text, so I read the old code beside it in the same way. The descendants are rewritten only after the row's own update reports exactly one row. If that update misses, the children must not end up with a prefix that their parent never received.

The obvious shortcut is a single update on every row whose code starts with the old one, with no walk of the tree at all. I do not want that. Nothing in these lines guarantees that a code belongs to only one branch, and a row elsewhere in the tree may share the prefix by accident or through an earlier edit of exactly the kind described here. Walking OrganParentID gives the real descendants, and the prefix test then serves only as a filter within them.

The filter matters for the opposite case. A descendant whose code was typed by hand and does not begin with the old code has no prefix to replace, so it keeps its code. Cutting the first characters off it regardless would invent a value nobody chose. An empty old or new code is skipped for a similar reason: an empty old code is a prefix of everything, and an empty new one would strip the branch down to its suffixes.

All matching descendants change in one statement, with the IDs in the condition and both codes passed as parameters. A failure therefore leaves the descendants either all rewritten or all unchanged. It does not make the whole edit atomic, since the row itself is written by a separate statement before it. The layer rebuild in the same method already works in separate statements, and I do not want to introduce a transaction across connections whose handling lives in the base class. The log entry comes after the rewrite, so success is not recorded if the rewrite throws.

The second gap is the target of a move. The lines between the existence check and the layer rebuild accept any parent. If organization 5 has child 8 and the edit puts 5 under 8, then 5 points to 8 and 8 points to 5, and the branch no longer hangs from the rest of the tree. The present UpdateOrganLayerSub calls itself for each child without remembering where it has been, so a later rebuild that enters this pair never comes to an end. The new code walk would face the same loop, which makes this part of the same job.

I refuse such a move before anything is written and return 3. The documented results are 1, 0 and 9, and each already has a meaning: 0 says the update did not touch one row and 9 says the lookup found nothing. Reusing either would mislead whoever reads the result. Pages that call the method probably map these values to messages, so it still has to be checked how they treat a value they do not know. An organization set as its own parent is a different case: the descendant queries exclude such a row on purpose, and I leave that behaviour as it is.

Refusing new loops does not repair ones already stored, so the walk itself must be safe. I collect descendants level by level, remembering every ID already seen and starting with the organization itself. For the pair 5 and 8, starting at 5, the first level is 8. The next query returns 5, which is already known, so the walk stops with a single level. Every row can enter the result once at most, which bounds the work by the size of the table.

Having the levels also lets UpdateOrganLayerSub become simpler without a change in its outcome. Today it issues an update for all children of a parent inside the loop over those children. With three childless children under a parent at layer 2, it writes layer 3 to all three of them three times and runs four selects. The new form runs two selects and one update, and the children still end at layer 3. Deeper rows get one more per level, as they do through the recursion now. Its public signature stays, since other code may call it.

A recursive query on the server would be the other way to collect a branch. It would need its own protection against loops and would have to be written once for the check, once for layers and once for codes. A small walk in C# serves all three and stays close to how the class already reads rows. Its price is an ID list in the condition, which grows with the width of a level. For an organization tree that is probably modest, but a branch with many thousands of rows would deserve a second look.

Two limits remain. The method does not verify that the new code is free, so an edit that takes a code already in use can now produce duplicates among descendants as well as at the top of the branch. Refusing that would be a separate decision about what callers may pass. A longer new code also lengthens every descendant code, and whether the column has room for that has to be checked against the table. One caller edits an organization with a code and its former parent, leaves the new parent unset and expects 1; an unset parent is probably 0, which is no descendant, so that result holds.

A test should build a parent, a child and a grandchild with nested codes, change the parent's code and read both descendants back with the new prefix and their old suffixes. It should include one descendant with an unrelated code that stays as it is, and one row outside the branch that shares the old prefix and stays too. A move under the grandchild should return 3 and leave parent, code and layer as they were. Finally, a stored two-row loop passed to UpdateOrganLayerSub should return instead of running on.

@@ -2,12 +2,15 @@
  * Manages the tbOrganization tree: each row points to its parent through OrganParentID, stores its
  * depth in OrganLayer and carries an OrganCode in which GetCurrentAddCode builds a child's code
  * from its parent's code plus two digits. Paged and filtered lists, name paths and code-to-name
- * lookups read the table; OrganAdd, OrganModifyBatch and DeleteSubOrgan write it, and the last two
- * walk descendants recursively. Successful writes are recorded through BusEventLogRule.WriteEvent.
+ * lookups read the table; OrganAdd, OrganModifyBatch and DeleteSubOrgan write it. DeleteSubOrgan
+ * walks descendants recursively; OrganModifyBatch collects them level by level and carries a new
+ * layer or a new code prefix down to them. Successful writes are recorded through
+ * BusEventLogRule.WriteEvent.
  * The layer update, child count and code queries exclude a row whose OrganID equals its
  * OrganParentID, so it is not treated as its own child.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Branovo.Common;
@@ -159,20 +162,30 @@
         /// <summary>
         /// Updates one organization and, when its parent has changed, recomputes OrganLayer for it
         /// and all its descendants. nCurrentOrganParentID is the parent before the edit; only a
-        /// difference from model.OrganParentID triggers the layer rebuild. Returns 1 on success
-        /// with a log entry, 0 if the update did not touch exactly one row, and 9 if the OrganID
-        /// lookup yields 0.
+        /// difference from model.OrganParentID triggers the layer rebuild. When OrganCode has
+        /// changed, descendants whose code starts with the old code get the new one as their
+        /// prefix. Returns 1 on success with a log entry, 0 if the update did not touch exactly
+        /// one row, 3 if the new parent is a descendant of the organization (nothing is written),
+        /// and 9 if the OrganID lookup yields 0.
         /// </summary>
         public static int OrganModifyBatch(DmOrganization model,int nCurrentOrganParentID)
         {
             // The old name is read before the update so the log entry can show the old name and
             // the new one.
             string strOrganName = BusCommonRule.GetValueByScalar("OrganName", "tbOrganization", "where OrganID=" + model.OrganID);
+            // The old code is needed after the update to find the prefix the descendants still carry.
+            string strOldOrganCode = BusCommonRule.GetValueByScalar("OrganCode", "tbOrganization", "where OrganID=" + model.OrganID);
             string strSQL = "update tbOrganization set OrganName=@OrganName,OrganCode=@OrganCode,OrganType=@OrganType,OrganParentID=@OrganParentID,OrganParameter=@OrganParameter,DefaultValue=@DefaultValue,OrganGroup=@OrganGroup,OrganSort=@OrganSort where OrganID=@OrganID";
             string strSQL2 = "select OrganLayer from tbOrganization where OrganID=@OrganID";
             int intOrganExists = ExecuteReaderSql2Int(strSQL2, ParametersList(model));
             if (intOrganExists != 0)
             {
+                // A move under an own descendant would cut the branch off into a loop, so it is
+                // refused before anything is written.
+                if (nCurrentOrganParentID != model.OrganParentID && IsSubOrgan(model.OrganID, model.OrganParentID))
+                {
+                    return 3;
+                }
                 string strSQLLayer;
                 SqlParameter[] LayerParameters = { new SqlParameter("@OrganIDLayer", model.OrganParentID) };
                 // Example: moving a row under a parent at layer 2 sets it to 3, then
@@ -205,6 +218,8 @@
                 int result = ExecuteNonQuerySql2Int(strSQL, ParametersList(model));
                 if (result == 1)
                 {
+                    // Only after the row itself has its new code do the descendants follow.
+                    UpdateOrganCodeSub(model.OrganID, strOldOrganCode, model.OrganCode);
                     string strEventLog="更新机构";
                     string strEventLogContent = "更新机构(" + strOrganName + " > " + model.OrganName + ")成功";
                     //写日志
@@ -223,44 +238,129 @@
         }
 
         /// <summary>
-        /// 递归更新下级机构层级
+        /// 逐层更新下级机构层级
         /// </summary>
         /// <param name="modelParentID"></param>
         /// <param name="modelParentLayer"></param>
         public static void UpdateOrganLayerSub(int modelParentID, int modelParentLayer)
         {
-            DataSet ds = new DataSet();
-            // Leaving out self-parented rows keeps the recursion from revisiting a row as its own
-            // child.
-            string strsql = "select OrganID,OrganLayer from tbOrganization where OrganParentID=" + modelParentID + " and OrganID<>OrganParentID order by OrganID";
-
-            ds = ExecuteDataSetSql(strsql);
-            for (int i = 0, total = ds.Tables[0].Rows.Count; i < total; i++)
-            {
-                int intOrganSubID = int.Parse(ds.Tables[0].Rows[i]["OrganID"].ToString());
-                int intSubOrganLayer = modelParentLayer +1;
-                // This statement sets every child of modelParentID at once, so it runs again with
-                // the same values for each sibling; the per-row work is the recursive call on that
-                // child's ID.
-                string strsqlsub = "update tbOrganization set OrganLayer=" + intSubOrganLayer + "  where OrganParentID=" + modelParentID + " and OrganID<>OrganParentID";
-
-                try
-                {
-                    ExecuteNonQuerySql(strsqlsub);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure propagates to the caller, and layers already written remain.
-                    throw ex;
-                }
-                finally
-                {
-                }
-                UpdateOrganLayerSub(intOrganSubID, intSubOrganLayer);
-            }
-            ds.Dispose();
+            List<List<int>> arrLevels = GetSubOrganLevels(modelParentID);
+            // One statement per level: direct children get modelParentLayer+1, their children
+            // modelParentLayer+2, and so on. Any failure propagates to the caller, and layers
+            // already written remain.
+            for (int i = 0; i < arrLevels.Count; i++)
+            {
+                int intSubOrganLayer = modelParentLayer + i + 1;
+                ExecuteNonQuerySql("update tbOrganization set OrganLayer=" + intSubOrganLayer + " where OrganID in (" + JoinOrganID(arrLevels[i]) + ")");
+            }
         }
         
+
+        #region 下级机构代码及层级查询
+        /// <summary>
+        /// 更新下级机构代码前缀
+        /// </summary>
+        /// <param name="modelParentID">代码已变更的机构ID</param>
+        /// <param name="strOldCode">旧的机构代码</param>
+        /// <param name="strNewCode">新的机构代码</param>
+        private static void UpdateOrganCodeSub(int modelParentID, string strOldCode, string strNewCode)
+        {
+            // An empty code is no usable prefix: an empty old code would match every descendant,
+            // and an empty new one would leave them with bare suffixes.
+            if (string.IsNullOrEmpty(strOldCode) || string.IsNullOrEmpty(strNewCode) || strOldCode == strNewCode)
+            {
+                return;
+            }
+            List<int> arrSubID = new List<int>();
+            foreach (List<int> arrLevel in GetSubOrganLevels(modelParentID))
+            {
+                arrSubID.AddRange(arrLevel);
+            }
+            if (arrSubID.Count == 0)
+            {
+                return;
+            }
+            // Example: A101 becoming A203 turns A10102 into A20302 and A1010207 into A2030207. A
+            // descendant whose code does not start with A101 keeps its code. All levels change in
+            // one statement, so the descendants are never left half rewritten.
+            string strsql = "update tbOrganization set OrganCode=@NewCode+substring(OrganCode,len(@OldCode)+1,len(OrganCode))"
+                          + " where OrganID in (" + JoinOrganID(arrSubID) + ") and left(OrganCode,len(@OldCode))=@OldCode";
+            SqlParameter[] CodeParameters = {
+                    new SqlParameter("@OldCode", strOldCode),
+                    new SqlParameter("@NewCode", strNewCode)};
+            ExecuteNonQuerySql2Int(strsql, CodeParameters);
+        }
+
+        /// <summary>
+        /// 判断目标机构是否为指定机构的下级(含所有层级)
+        /// </summary>
+        /// <param name="modelOrganID">指定机构ID</param>
+        /// <param name="modelTargetID">目标机构ID</param>
+        /// <returns></returns>
+        private static bool IsSubOrgan(int modelOrganID, int modelTargetID)
+        {
+            foreach (List<int> arrLevel in GetSubOrganLevels(modelOrganID))
+            {
+                if (arrLevel.Contains(modelTargetID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the IDs of all descendants of an organization, grouped by depth: the first
+        /// list holds the direct children, the second their children, and so on. The organization
+        /// itself is not included, and an organization without children gives an empty result.
+        /// </summary>
+        private static List<List<int>> GetSubOrganLevels(int modelOrganID)
+        {
+            List<List<int>> arrLevels = new List<List<int>>();
+            // Every ID is taken once only, so the walk ends even if stored rows form a loop.
+            Dictionary<int, bool> arrVisited = new Dictionary<int, bool>();
+            arrVisited.Add(modelOrganID, true);
+            List<int> arrCurrent = new List<int>();
+            arrCurrent.Add(modelOrganID);
+            while (arrCurrent.Count > 0)
+            {
+                DataSet ds = ExecuteDataSetSql("select OrganID from tbOrganization where OrganParentID in (" + JoinOrganID(arrCurrent) + ") and OrganID<>OrganParentID order by OrganID");
+                arrCurrent = new List<int>();
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    int intOrganSubID = int.Parse(dr["OrganID"].ToString());
+                    if (!arrVisited.ContainsKey(intOrganSubID))
+                    {
+                        arrVisited.Add(intOrganSubID, true);
+                        arrCurrent.Add(intOrganSubID);
+                    }
+                }
+                ds.Dispose();
+                if (arrCurrent.Count > 0)
+                {
+                    arrLevels.Add(arrCurrent);
+                }
+            }
+            return arrLevels;
+        }
+
+        /// <summary>
+        /// Joins IDs with commas for use inside an SQL in (...) list.
+        /// </summary>
+        private static string JoinOrganID(List<int> arrOrganID)
+        {
+            StringBuilder sbOrganID = new StringBuilder();
+            foreach (int nOrganID in arrOrganID)
+            {
+                if (sbOrganID.Length > 0)
+                {
+                    sbOrganID.Append(",");
+                }
+                sbOrganID.Append(nOrganID);
+            }
+            return sbOrganID.ToString();
+        }
+        #endregion
 
         #region 删除下级机构
         /// <summary>
@@ -552,7 +652,9 @@
             string queryString = "where 1=1 ";
            
             // Matches every descendant of modelCode by code prefix, leaving out the organization
-            // itself: A1 matches A101 and A10102 but not A1 or A2.
+            // itself: A1 matches A101 and A10102 but not A1 or A2. OrganModifyBatch carries a
+            // changed code down to the descendants that share its prefix, so they are still found
+            // under the new code.
             queryString += " and left(OrganCode,len('"+ SqlEscape(modelCode) + "'))='" + SqlEscape(modelCode) + "' and OrganCode<>'" + SqlEscape(modelCode) +"'";
             
             // Options are appended to whatever the control already holds, after a first option
